When a recorded quest state has vanished but already has a fallback, the missing-state check accepts that fallback without looking at where it leads. If the fallback names a state that is also gone, a broken quest passes unnoticed. The check should report such dead-end fallbacks as errors and count them as issues, while leaving the hand-edited values untouched for someone to correct.

The check exists so that a quest state which disappears from its FSM always has somewhere sensible to go. For a gone state without a fallback it adds a default with restartEntireQuest set to true and raises numIssues. A gone state that already has a fallback is passed over silently, as the comment there says. That treats having a fallback as the same thing as having a usable one. A QuestFallbackInfo either restarts the whole quest or relies on fallbackStateName, and that name is a plain string that nothing here ties to the FSM. The target can be renamed or deleted just as the first state was, and then the fallback is as dead as the state it replaces.

QuestBehaviour reads questFallback through the singleton instance, so a bad entry probably only shows itself when a quest tries to resume in a state that is not there. This check is the better place to find it, because it already holds the current state names for the quest in stateNames. I want the case where a fallback exists to ask whether it leads anywhere. The rule belongs on QuestFallbackInfo, next to the two fields it interprets: a full restart is always usable, otherwise fallbackStateName has to be among the current names.

I considered overwriting a dead-end fallback with the restart default, the way a missing one is filled in. I decide against it, since somebody chose that value by hand and a silent switch to a restart would throw away player progress along with the hint about what was intended. Logging an error that names the quest, the missing state and the dead target gives enough to fix it, and the entry stays as it is. The case shares numIssues, so the number of issues found can now be higher for the same scene, which is intended.

Take a quest whose FSM now has only Start and Done, with a recorded state FindKey that is gone. If its fallback has restartEntireQuest false and fallbackStateName TalkToGuard, today nothing is logged and numIssues stays at 0; afterwards there is one error and numIssues is 1. If the fallback names Start instead, both give no error and 0. A fallback that was never filled in, with restart switched off and no name, also counts as a dead end, because a null name is simply not in the set. When restart is on, the name is ignored, so the defaults this check creates are not flagged on a later run.

A test should pin down those cases and also confirm that the fallback's fields are unchanged after an error. One limit is deliberate: I look only one step ahead, so a target that is gone but has its own fallback is still reported. I assume QuestBehaviour does not follow such chains, which still has to be checked. The summary at the top of the file describes only the case without a fallback, so it needs to mention this one too.

@@ -3,8 +3,10 @@
  * states that later vanish. PopulateQuestStates scans the open scene and adds every FSM state name
  * to its quest's set; it never removes names. CheckMissingQuestStates compares the recorded names
  * with each FSM's current states. For every recorded name that is gone and has no fallback, it
- * logs an error and adds a default fallback that restarts the whole quest. Checking expects every
- * quest in the scene to have an entry already, which populating provides.
+ * logs an error and adds a default fallback that restarts the whole quest. Where a fallback does
+ * exist but leads to a state that is gone as well, it logs an error and leaves the fallback as it
+ * is. Checking expects every quest in the scene to have an entry already, which populating
+ * provides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,15 @@
     {
         public bool restartEntireQuest;
         public string fallbackStateName;
+
+        /// <summary>
+        /// Whether this fallback can be followed in an FSM that has the given states. Restarting
+        /// the quest always works, and fallbackStateName is ignored in that case.
+        /// </summary>
+        public bool IsUsableWith(HashSet<string> currentStateNames)
+        {
+            return restartEntireQuest || currentStateNames.Contains(fallbackStateName);
+        }
     }
 
     public QuestDataFallbackDictionary questFallback;
@@ -108,8 +119,15 @@
                             restartEntireQuest = true
                         };
                         stateFallbacks.Add(state, info);
-                        // Only newly created fallbacks are counted; a missing state that already
-                        // has a fallback is passed over silently.
+                        // Newly created fallbacks and dead-end fallbacks (below) are counted; a
+                        // missing state with a usable fallback is passed over silently.
+                        numIssues++;
+                    }
+                    else if (!fallbackInfo.IsUsableWith(stateNames))
+                    {
+                        // The fallback was edited by hand, so it is reported but not overwritten.
+                        // Only its direct target is checked, not any fallback of that target.
+                        Debug.LogError($"Fallback for missing state {state} of quest {pair.Key.questName} leads to state '{fallbackInfo.fallbackStateName}', which does not exist either. Edit the fallback to use an existing state or to restart the quest.");
                         numIssues++;
                     }
                 }
